Buckling factor, footfall summary, node mass and utilization results vanish when a result list is turned into a Grasshopper tree. They are skipped with no warning, so users get empty or short branches, and later items slide into the wrong position. Each of these results should come out in its own existing wrapper, in its original place. Everything else should convert as it does today.

The conversion in convertValues is a long chain of type tests that ends in a numeric fallback. Buckling factors, footfall summaries, node masses and utilization sets have no test in that chain, and the comments on the buckling and footfall wrappers say as much: those objects are wrapped only through their constructors. Such a value therefore reaches Convert.ToDouble. These result classes are probably not IConvertible, so the call throws, the empty catch swallows the exception, and nothing is added to ghGoos. The cause is simply that the chain was never extended to types which already have a wrapper.

Take an inner list holding a ResultSetBucklingFactors followed by 3.5. At present the first value throws and is skipped, so the output is a single GH_Number of 3.5 at index 0. With a branch for the type, the output is a GH_ResultSetBucklingFactors at index 0 and the GH_Number at index 1. A list holding only a ResultNodeMass gives an empty list today and will give one GH_ResultNodeMass. The loss is hard to spot on the canvas, because an empty branch looks just like a query that found nothing.

I add the four tests after the cold-formed summary and before the numeric fallback. The first match wins, so putting them last means any value that an earlier branch already accepts keeps the wrapper it gets now, even if one of these classes happens to derive from an earlier one. The alternative is to change the catch so that it wraps whatever fails to convert in some generic goo. That would keep the item, but downstream components would not receive the specific wrapper, and it would also start emitting unrelated objects and text that are skipped today. I prefer to leave the fallback's behaviour alone and only note in the catch that skipping is what happens to values that are neither a listed type nor convertible to a number.

The query and solve components pass their trees through GH_ResultsExtract.convert, so a branch that contains one of these results becomes longer, and items after it move to the index they had in the input. That is the intended outcome, but a definition that picks items by index out of such a shortened branch would notice it. The comments on GH_ResultSetBucklingFactors and GH_ResultSetFootfallSummary become false with this change, so both need rewording.

A test should pass one value of each of the four types, mixed with a plain number, and check the wrapper type, the order and the count, and that each wrapper's Value is the same object that went in. It should also check that a string such as "abc" is still skipped and that 3.5 still becomes a GH_Number, so the fallback is held in place.

@@ -137,8 +137,8 @@
     }
 
     /// <summary>
-    /// Buckling factor results; convertValues has no branch for this type, so it is wrapped only
-    /// through these constructors.
+    /// Buckling factor results; convertValues tests for this type after all the utilisation
+    /// summaries.
     /// </summary>
     public class GH_ResultSetBucklingFactors : GH_GG_Goo<ResultSetBucklingFactors>
     {
@@ -164,8 +164,8 @@
     }
 
     /// <summary>
-    /// Footfall summary results; like buckling factors, they are built only through these
-    /// constructors.
+    /// Footfall summary results; convertValues tests for this type right after buckling
+    /// factors.
     /// </summary>
     public class GH_ResultSetFootfallSummary : GH_GG_Goo<ResultSetFootfallSummary>
     {
@@ -333,6 +333,15 @@
                     ghGoos.Add(new GH_ResultSetConcColumnUtilisationSummary(sapConcColumnUtilSummary));
                 else if (val is SAPResultsSetColdFormedUtilisationSummary sapCFSUtilSummary)
                     ghGoos.Add(new GH_ResultSetFrameUtilisationSummary(sapCFSUtilSummary));
+                // These come last so that a value matched by any test above keeps its wrapper.
+                else if (val is ResultSetBucklingFactors resultBucklingFactors)
+                    ghGoos.Add(new GH_ResultSetBucklingFactors(resultBucklingFactors));
+                else if (val is ResultSetFootfallSummary resultFootfallSummary)
+                    ghGoos.Add(new GH_ResultSetFootfallSummary(resultFootfallSummary));
+                else if (val is ResultNodeMass resultNodeMass)
+                    ghGoos.Add(new GH_ResultNodeMass(resultNodeMass));
+                else if (val is ResultSetUtilization resultUtilization)
+                    ghGoos.Add(new GH_ResultSetUtilizations(resultUtilization));
                 else
                 {
                     try
@@ -340,7 +349,11 @@
                         double dblValue = Convert.ToDouble(val);
                         ghGoos.Add(new GH_Number(dblValue));
                     }
-                    catch(Exception) { }
+                    catch(Exception)
+                    {
+                        // Neither a listed result type nor convertible to a number: the value is
+                        // skipped. A new result type needs its own branch above to reach the tree.
+                    }
                 }
             }
             return ghGoos;
